The AI secondary attack can start a new shot while the previous one is still playing. Every Execute that CheckSecondaryAttack accepts restarts the shoot animation and schedules another delayed attack, overwriting the stored timer id. An earlier pending attack can then no longer be cancelled, so it may still fire after the state has been left. The action should wait for its shoot animation to finish before starting the next shot, while still turning toward the target. If the state is left mid-shot, it should release the animation block it holds.

Today Attack rotates the entity toward the target and then asks combatComponent.CheckSecondaryAttack(0). Whenever that check passes, it plays animationShoot and starts a timer whose id goes into timerAttackId. The in-file comment already says so: unlike the close-combat action, AnimIsBlocking is not consulted here. Nothing in Attack marks the animation as blocking either, even though OnAnimationHashEnded is written to clear that flag when the shoot animation ends. The release exists, but nothing here sets or honours the block.

The cost shows in the timer bookkeeping. Take an OffsetAnimation of 0.5 and a check that passes at t=0 and again at t=0.3. The second StartTimerId overwrites timerAttackId. If the state exits at t=0.4, OnExitState stops only the second timer. The first fires at t=0.5 and calls AttackDelayed after the action has been left, and the animation has also been restarted halfway through. With the new lines, the check at t=0.3 is never reached, because AnimIsBlocking is still true from the shot at t=0. Exiting at t=0.4 stops the only pending timer, and nothing fires at t=0.5.

The fix is to make the action use the blocking flag the way its handler already expects. In Attack, the rotation stays first, so the entity keeps tracking the target every frame. After it, a blocked animation makes Attack return before CheckSecondaryAttack. When the check passes, the animation plays and AnimIsBlocking is set to true. OnAnimationHashEnded already clears the flag when the shoot animation's hash ends, or on death, so the next shot becomes possible once the current one has finished.

I also considered a simpler fix: stop the previous timer before starting a new one. That keeps the id accurate, but the animation would still be restarted mid-swing, and an attack the combat component accepted would be silently dropped. Gating on the block matches how the close-combat action reportedly behaves and gives one shot per animation.

Setting the block creates a new duty. OnExitState unsubscribes the animation-end handler, so if the state is left while a shot is in flight, nothing here would ever clear the flag. The next state would probably see AnimIsBlocking stuck at true. I don't want exit to clear the flag unconditionally, because another action may legitimately own it. So I track a private isShooting field. It is set together with the block in Attack and cleared wherever the handler releases the block. On exit, the flag is released only if this action still holds it. OnDestroy already unsubscribes and stops the timer, and the entity is going away, so it needs no change.

There are edge cases. If AnimIsBlocking was set by some other animation before this state is entered, the secondary attack waits until that owner releases it. That is the intended meaning of the flag. The dead-entity path in the handler clears the block for any hash, so it must clear isShooting too, or a later exit would touch a flag it no longer owns. If animationShoot is null, the handler already releases the block on any ended animation, and that behaviour stays the same.

The header comment says that whenever CheckSecondaryAttack accepts, the shot starts. The comment above the check says AnimIsBlocking is not consulted. Both become false, so I rewrite them to describe the gate and the release on exit. No public member changes. Callers only see the two constructors and the AiBaseAction overrides, which keep their signatures.

A test should drive Execute repeatedly while the check keeps passing. It should then assert that PlayAnimation and StartTimerId each run once until an onAnimationEnded with the shoot hash arrives, and that rotation still happens every call. A second test should exit the state mid-shot and check that AnimIsBlocking ends up false and that the one pending timer is stopped. A third should pre-set AnimIsBlocking from outside, exit, and confirm the flag is left untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a secondary attack for an AI state. Entering the state caches the entity's movement, combat
  * and animation components, stops movement and subscribes to animation-end events. Each Execute
- * rotates toward the target. Whenever CheckSecondaryAttack accepts, it plays the secondary shoot
- * animation and schedules AttackDelayed after that animation's offset, and AttackDelayed fires the
- * attack from the entity's own transform at the target. The animation-end handler clears the
- * blocking flag, and exit and destroy unsubscribe and cancel the pending timer.
+ * rotates toward the target. While no blocking animation plays and CheckSecondaryAttack accepts, it
+ * plays the secondary shoot animation as blocking and schedules AttackDelayed after that animation's
+ * offset, and AttackDelayed fires the attack from the entity's own transform at the target. The
+ * animation-end handler clears the blocking flag, exit releases a block this action still holds,
+ * and exit and destroy unsubscribe and cancel the pending timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 		private game.CharacterAnimationsBase characterAnimationsBase;
 
 		private uint timerAttackId;
+
+		// True while this action holds AnimIsBlocking for its own shoot animation.
+		private bool isShooting;
 
 		private parsedata.AnimationsParseJsonData animationShoot;
 
@@ -82,6 +86,15 @@
 		{
 			characterAnimationsBase.onAnimationEnded -= OnAnimationHashEnded;
 			util.EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerAttackId);
+
+			// The handler is no longer subscribed, so an interrupted shot would otherwise keep
+			// the block set for whatever state comes next.
+			if (isShooting)
+			{
+				characterAnimationsBase.AnimIsBlocking = false;
+				isShooting = false;
+			}
+
 			combatComponent.DoStopAttack();
 			characterAnimationsBase.SetMovement(0);
 			characterAnimationsBase.SetMovementMultiplier(0);
@@ -98,11 +111,19 @@
 
 			movementBase.RotateToDirectionFromPosition(aiState.EntityBehaviour.GetTarget.position, rotateSpeed);
 
-			// Unlike the close-combat action, the AnimIsBlocking flag is not consulted here; the
-			// combat check alone decides whether the animation and timer start.
+			// Only one shot is in flight at a time: while a blocking animation plays, the entity
+			// keeps turning but no new animation or timer starts, so timerAttackId always names
+			// the pending shot.
+			if (characterAnimationsBase.AnimIsBlocking)
+			{
+				return;
+			}
+
 			if (combatComponent.CheckSecondaryAttack(0))
 			{
 				characterAnimationsBase.PlayAnimation(animationShoot);
+				characterAnimationsBase.AnimIsBlocking = true;
+				isShooting = true;
 				// The callback gets this action back through the timer's Context, and the returned
 				// id is stored so exit and destroy can stop it.
 				timerAttackId = util.EG_Singleton<EG_Core>.GetInstance().StartTimerId(animationShoot.OffsetAnimation, this, cacheAction =>
@@ -135,6 +156,7 @@
 			if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
 			{
 				characterAnimationsBase.AnimIsBlocking = false;
+				isShooting = false;
 				return;
 			}
 
@@ -145,6 +167,7 @@
 				return;
 
 			characterAnimationsBase.AnimIsBlocking = false;
+			isShooting = false;
 		}
 
 		public override void OnDestroy()
